When the native side of Promotion is missing or incomplete, the failure is hard to read. A missing function table surfaces as a type initializer error on first use of the class. A table with an empty entry ends in a bare null reference that names nothing. We want initialize and enforce to fail with an InvalidOperationException that says which call cannot run and why, keeping the underlying cause when there is one. This matters because a bad native build should be recognisable from the exception alone. Working builds must behave as they do today.

The function table is read in a static field initializer: the result of Promotion_Functions goes straight into Marshal.PtrToStructure and is cast to CPromotionFuncs. Nothing checks the pointer. If it is zero, the marshaller either rejects it or hands back null, depending on the runtime, and the cast of null to a struct then fails. If the symbol cannot be resolved at all, the import itself throws. In every one of these cases the exception escapes from the type initializer, so the caller receives a TypeInitializationException, and the runtime gives the same answer to each later use of the class.

The second gap is a table that loads but has an empty slot. A zero function pointer is marshalled to a null delegate, and initialize invokes PromotionFuncs.initialize without looking at it. The result is a NullReferenceException that mentions neither the table nor the entry. The full enforce overload likewise begins on its event struct without first checking that it has a native function to call.

I want the failure reported by the call that needs the function, because only that call knows its own name. So loading must not throw for the failures I can anticipate. It leaves the table empty, remembers the cause in a static field, and lets initialize and enforce test their own entry. Simply throwing a better message from the loader would be shorter, but it would still run inside the type initializer, so the useful text would stay buried as an inner exception under the generic one. Returning false from enforce is worse: it would make a broken native build look like an ordinary decision not to show a promotion.

The loader catches TypeLoadException and nothing broader. Both DllNotFoundException and EntryPointNotFoundException derive from it, and those are what an unresolved import produces. Anything else is a surprise I do not want to relabel, so it still escapes as it does now. For a zero pointer there is no exception to keep, so the loader creates one saying that Promotion_Functions returned a null pointer. That way both kinds of load failure reach the caller along the same path.

Take a call to initialize when Promotion_Functions returns zero. Under the present lines it ends in a TypeInitializationException. Under the new ones it throws InvalidOperationException with the text "Promotion.initialize cannot run: the native function table did not load. Promotion_Functions returned a null pointer." Now take a table whose initialize slot is filled and whose enforce slot is zero. Here initialize works as before, while enforce throws "Promotion.enforce cannot run: its entry in the native function table is null." instead of falling over on a null delegate.

One trap is the order of static initializers, which run in textual order. The field holding the cause sits below PromotionFuncs, so giving it an explicit null initializer would wipe the value that the loader has just stored. It must be declared without one, and I want a comment there, because adding "= null" is exactly the kind of tidy-up someone might make later. In enforce, the check goes before the event is touched, so a missing function is reported ahead of any problem with the event itself.

Callers see a difference only when the native side is broken: the exception type becomes InvalidOperationException. The SDK start-up code calls initialize, and the purchase and event code calls enforce; with a complete table, all of them pass the new check and carry on through the same delegates. Code that deliberately catches TypeInitializationException around these calls would need adjusting. I think that is unlikely, but it still has to be checked.

A test should pin down four cases with a stub native library: a null table, an unresolved symbol, a table with one empty entry, and a complete table. The first two should check that the inner exception is present and that a second call gives the same message as the first. The third should check that only the call with the empty entry fails and that its name is in the text. The last should confirm that both calls still reach native code.

@@ -3,6 +3,7 @@
  * PromotionEvent into a flat struct in unmanaged memory. It then passes that pointer, an optional
  * closed callback and its context value through a function table fetched once from native code.
  * The shorter overloads supply a null callback and a local error code that starts at -1.
+ * A call whose native function is missing throws an InvalidOperationException that names the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,15 +41,56 @@
 		};
 		/// <summary>
 		/// Loaded the first time the class is used. The entries must follow the order of the native
-		/// table.
+		/// table. Left empty when loading fails, with the cause kept in loadError.
 		/// </summary>
-		private static CPromotionFuncs PromotionFuncs = (CPromotionFuncs)Marshal.PtrToStructure( Promotion_Functions(), typeof( CPromotionFuncs ) );
+		private static CPromotionFuncs PromotionFuncs = LoadFunctions();
+
+		/// <summary>
+		/// Why the table could not be loaded, or null when it was. It has no initializer, because one
+		/// would run after LoadFunctions and erase the cause.
+		/// </summary>
+		private static Exception loadError;
 
 		[DllImport( "__Internal" )]
 		private static extern IntPtr Promotion_Functions();
 
+		private static CPromotionFuncs LoadFunctions()
+		{
+			try
+			{
+				IntPtr table = Promotion_Functions();
+
+				if( table != IntPtr.Zero )
+				{
+					return (CPromotionFuncs)Marshal.PtrToStructure( table, typeof( CPromotionFuncs ) );
+				}
+				loadError = new InvalidOperationException( "Promotion_Functions returned a null pointer." );
+			}
+			catch( TypeLoadException e )
+			{
+				// Base of DllNotFoundException and EntryPointNotFoundException.
+				loadError = e;
+			}
+			return new CPromotionFuncs();
+		}
+
+		private static InvalidOperationException MissingFunction( string name )
+		{
+			string message = "Promotion." + name + " cannot run: ";
+
+			if( loadError != null )
+			{
+				return new InvalidOperationException( message + "the native function table did not load. " + loadError.Message, loadError );
+			}
+			return new InvalidOperationException( message + "its entry in the native function table is null." );
+		}
+
 		public static void initialize()
 		{
+			if( PromotionFuncs.initialize == null )
+			{
+				throw MissingFunction( "initialize" );
+			}
 			PromotionFuncs.initialize();
 		}
 
@@ -69,6 +111,11 @@
 
 		public static bool enforce( PromotionEvent evt, ClosedCallbackDelegate callback, IntPtr callbackParam, ref int errorCode )
 		{
+			if( PromotionFuncs.enforce == null )
+			{
+				throw MissingFunction( "enforce" );
+			}
+
 			CPromotionEvent pEvent;
 
 			// Chapter and number are cast to uint, so a negative value wraps. For example, -1
